Every assignment to NewShed or SelectedShed on the inter-shed removal data works out the names of the affected properties from scratch, even when nobody is subscribed to PropertyChanged. Choosing a shed sets both properties, so one user action repeats this work three times for names that never vary. Please make raising these notifications cheap, so that updating the view data costs little more than storing the value. Bound views must see no difference: the same property names, in the same order, on every assignment, including when the same value is assigned again.

The setters for NewShed and SelectedShed store the value and then call RaisePropertyChangedNotification with the result of this.GetMemberName( x => x.SomeProperty ). For a helper to recover a member name from a lambda, the lambda must almost certainly arrive as an expression tree, which also fits the System.Linq.Expressions import at the top. The compiler does not cache such a tree. Each pass through a setter allocates the parameter, the member access and the lambda node, and the helper then inspects them to return a string that is the same every time.

The order of evaluation makes it worse. The name is an argument, so it is computed before RaisePropertyChangedNotification tests PropertyChanged for null. With no subscriber, all of that work is thrown away. With a subscriber, a new PropertyChangedEventArgs is allocated on top of it. The presenter sets SelectedShed and NewShed together when a shed is chosen, and NewShed is probably also bound to a text field, so these setters are the busiest code in a class that otherwise only holds values.

Take NewShed = "ABC" with one subscriber. Today that builds one expression tree, resolves it to "NewShed", allocates one event argument object and invokes the handler. Assigning a shed to SelectedShed does the same twice, for "SelectedShed" and then "ShedDescription". With the new lines, the first case passes one existing object whose PropertyName is "NewShed", and the second passes two existing objects in the same order. With no subscriber, each call is a static field read and a null test.

I keep three static readonly PropertyChangedEventArgs, one per announced property, and let RaisePropertyChangedNotification take such an object instead of a string. Sharing them between instances and events is safe, because PropertyChangedEventArgs carries only its PropertyName and offers no way to change it; the sender is passed separately and is still this. The method is private, so its changed parameter concerns nobody outside the class.

The cost of this choice is that the names become string literals, and the compiler no longer follows a rename. I considered filling the objects through GetMemberName once, but that helper is called on an instance, and a static initialiser has none; passing a null reference would rest on how the helper treats its first argument, which I would have to check. Doing it per instance in the constructor would keep the lambdas, but would build all three trees for every removal, even one where the shed is chosen only once. The nameof operator would be the neatest answer, but it needs a C# 6 compiler, and nothing here confirms that the project has one. I therefore use literals with a comment saying that they must match the properties.

Another tempting saving is to return early when the assigned value equals the current one. I leave that alone, because it changes what subscribers observe. Today, assigning string.Empty to NewShed when it is already empty still raises the event, and the presenter does assign an empty string in one of its paths. A handler or a binding may rely on that repeated notification to refresh, so the setters keep raising unconditionally.

The remark about ShedDescription having no setter still holds and stays beside its notification. The System.Linq.Expressions import only served the lambdas, so it goes with them. The opening comment gains a sentence about the shared argument objects, so that someone who adds another announced property follows the same pattern.

A test should subscribe, assign NewShed, and expect exactly one event named "NewShed" with the data object as sender. Assigning SelectedShed should give "SelectedShed" followed by "ShedDescription". Assigning the same value twice should notify twice, and assigning without a subscriber should not throw. Since the names are now literals, the test should also look up each announced name by reflection on InterShedRemovalData, which catches a rename that forgets the text.

@@ -3,9 +3,10 @@
  * constructor copies the consignment's fields from an ErtsInventory once. After that, only NewShed
  * and SelectedShed change, and each raises PropertyChanged so a bound view refreshes.
  * ShedDescription is computed from the selected shed and is announced whenever that shed changes.
+ * The event arguments for these notifications are built once and shared by all instances, so that
+ * setting a property does not have to work out its name again.
  */
 using System.ComponentModel;
-using System.Linq.Expressions;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using FensaFen.Common.EntityModel;
@@ -15,6 +16,16 @@
 {
     public class InterShedRemovalData : INotifyPropertyChanged
     {
+        // One argument object per announced property. They cannot be modified after construction, so
+        // every instance can pass the same ones to its subscribers. The texts must match the names of
+        // the public properties below exactly, otherwise a bound view ignores the notification.
+        private static readonly PropertyChangedEventArgs s_NewShedChangedArgs =
+            new PropertyChangedEventArgs( "NewShed" );
+        private static readonly PropertyChangedEventArgs s_SelectedShedChangedArgs =
+            new PropertyChangedEventArgs( "SelectedShed" );
+        private static readonly PropertyChangedEventArgs s_ShedDescriptionChangedArgs =
+            new PropertyChangedEventArgs( "ShedDescription" );
+
         private string m_NewShed;
         private Shed m_SelectedShed;
 
@@ -37,7 +48,7 @@
             set
             {
                 m_NewShed = value;
-                RaisePropertyChangedNotification( this.GetMemberName( x => x.NewShed ) );
+                RaisePropertyChangedNotification( s_NewShedChangedArgs );
             }
         }
 
@@ -47,10 +58,10 @@
             set
             {
                 m_SelectedShed = value;
-                RaisePropertyChangedNotification( this.GetMemberName( x => x.SelectedShed ) );
+                RaisePropertyChangedNotification( s_SelectedShedChangedArgs );
                 // ShedDescription has no backing field or setter, so this notification is the only
                 // way a bound view learns its value changed.
-                RaisePropertyChangedNotification( this.GetMemberName( x => x.ShedDescription ) );
+                RaisePropertyChangedNotification( s_ShedDescriptionChangedArgs );
             }
         }
 
@@ -75,12 +86,14 @@
             Npx = inventoryRecord.PiecesExpected.HasValue ? inventoryRecord.PiecesExpected.Value : 0;
         }
 
-        private void RaisePropertyChangedNotification( string propName )
+        // Takes one of the shared argument objects above, so that raising a notification allocates
+        // nothing, whether or not anything has subscribed.
+        private void RaisePropertyChangedNotification( PropertyChangedEventArgs changedArgs )
         {
             // The event is null when nothing has subscribed, so raising it unchecked would throw.
             if ( PropertyChanged != null )
             {
-                PropertyChanged( this, new PropertyChangedEventArgs( propName ) );
+                PropertyChanged( this, changedArgs );
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
